On the range-selection screen, every item's code-name labels are 80 pixels wide, the note label is 316, the item label is 84 and the radio buttons are 176. Longer names, notes and radio captions are cut off, and the user cannot read the full text anywhere. The note is also only visible beside the row, not where the user is typing.

Hovering over any of these parts should show its full current text. Hovering over a row's From or To box should show that row's note. The hint should follow the text whenever it is set or changed at runtime, and nothing should appear while the text is empty.

Every part on this form is built by `fnc部品作成` with a fixed size from `SetBounds`. Each call to `sub項目部品作成` fixes the sizes for one row: the item label `lbl` is 84 wide, the code-name labels `lblNmFrom` and `lblNmTo` are 80 wide by 18 high, and the note `lblNote` is 316 wide. The radio buttons in `gbxMain1` and `gbxMain2` are 176 wide. None of these labels is created with auto-sizing, so their texts are probably set by the main form at load or after a code is typed, and any text longer than the box is clipped. A store name or a product name in an 80-pixel label loses most of its characters. The form offers no other way to read the full text.

I want a single hint mechanism that every row shares. That fits `sub項目部品作成`, because it is the one place where all thirty rows get their parts. One `System.Windows.Forms.ToolTip` on the form is enough, because a ToolTip keeps its text per control. I keep it in a new field next to `mTxtBox` and create it at the start of `InitializeComponent`, right after `SuspendLayout`. It has to exist before the first `sub項目部品作成` call. The delays go into two readonly constants next to the existing `C_Left_*` ones. That keeps them with the other layout numbers instead of scattering literals through the code.

The main design question is timing. When the parts are built their text is empty, apart from `lblから` which gets "～". The real texts arrive later from the main form code. Setting the hint once in the constructor would be useless. I could ask the main form to call `SetToolTip` wherever it assigns a name or a note. That would spread the concern over every assignment site, and it would break the first time someone forgets. Instead I hook `TextChanged` on each source control. Whoever writes `lbl店舗NmFrom.Text`, the hint follows on its own, and the other code needs no changes.

The helper takes a source control and optional target controls. On every text change it sets the source's current text as the hint on the source itself and on each target. It also runs once right away, so a text that is already set is picked up. This one shape covers every case. The name labels and radio buttons pass no targets. The note label passes `txtFrom` and `txtTo`, so the note also appears where the user is typing. I write the handler as an anonymous `delegate`, not a lambda. It matches the explicit `new System.EventHandler(...)` style that `InitializeComponent` already uses, and it keeps the captured source and targets local to the call.

Empty text needs care. `SetToolTip` with an empty string removes the tip for that control. When the main form clears a name, for example after a code is deleted, the stale hint disappears instead of showing the old name. `Control.Text` gives an empty string rather than null, so the handler needs no null check. The `Visible = false` that `fnc部品作成` sets does not matter here. A hidden control shows no tip, and once the main form shows it the already registered hint works.

The radio buttons are created directly in `InitializeComponent`, not through the row helper. I loop over the eight of them after `rbn4_2` is built and register each as its own source. Their captions are probably set at runtime by the main form, just like the labels, so the same `TextChanged` hook applies.

The ToolTip is created without a components container, because this class has no `components` field. Nothing would dispose it with the form. I handle the form's `Disposed` event with a small named handler that disposes the tooltip, in the same named-handler style as `ItemSelectionForm_Load`. I do not override `Dispose`. The other half of the partial class may already do that, and a second override would not compile.

Two examples. First, the main form sets `lbl店舗NmFrom.Text` to a store name much wider than 80 pixels. Today the label shows only the leading characters, and hovering shows nothing. Afterwards the label still shows the cut-off text, but hovering over it shows the whole name. Second, `lbl日付Note.Text` is set to a long note about the accepted date format. Today the end of it is clipped at 316 pixels. Afterwards hovering over `lbl日付Note`, `txt日付From` or `txt日付To` shows the complete note. If that note is later set to "", all three hints go away.

Nothing else changes. Positions, sizes, names, the visibility default, `ClientSize` and the load handler stay as they are. Tab order comes from the order in which controls are added to their parent. I add no controls, so it stays the same. `new ItemSelectionForm()` still builds the same set of controls, so the startup code and the existing test constructor call work unchanged. The textboxes are `NnsTextBox`, and I only use members they inherit from `Control`.

A test should build the form and find `txt店舗From`, `lbl店舗NmFrom` and `lbl店舗Note` by name through `Controls.Find`. It reaches the private tooltip by reflection. It then sets the note text and checks that `GetToolTip` returns that text for the note label and for both textboxes. It sets a name label's text and checks that label's hint. Setting the text back to "" should make `GetToolTip` return an empty string. A last check that a radio button's hint follows its caption would cover the loop.

@@ -12,10 +12,20 @@
 		private int mintMax_項目 = 60;
 		//起動時にフォーカスをセットするテキストボックス
 		private NnsTextBox mTxtBox;
+		//名称・注釈・選択肢の全文を表示するツールチップ
+		private System.Windows.Forms.ToolTip mToolTip;
+		//ツールチップの表示時間（ミリ秒）
+		private readonly int C_ToolTip_AutoPop = 10000;
+		private readonly int C_ToolTip_Initial = 500;
 
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
+			this.mToolTip = new System.Windows.Forms.ToolTip();
+			this.mToolTip.AutoPopDelay = C_ToolTip_AutoPop;
+			this.mToolTip.InitialDelay = C_ToolTip_Initial;
+			this.mToolTip.ReshowDelay = C_ToolTip_Initial / 5;
+			this.Disposed += new System.EventHandler(this.subツールチップ破棄);
 			this.sub項目部品作成("日付", out this.lbl日付, out this.txt日付From, out this.lbl日付から, out this.txt日付To, out this.lbl日付NmFrom, out this.lbl日付NmTo, out this.lbl日付Note, out this.cbo日付From, out this.cbo日付To);
 			this.sub項目部品作成("時間", out this.lbl時間, out this.txt時間From, out this.lbl時間から, out this.txt時間To, out this.lbl時間NmFrom, out this.lbl時間NmTo, out this.lbl時間Note, out this.cbo時間From, out this.cbo時間To);
 			this.sub項目部品作成("店舗", out this.lbl店舗, out this.txt店舗From, out this.lbl店舗から, out this.txt店舗To, out this.lbl店舗NmFrom, out this.lbl店舗NmTo, out this.lbl店舗Note, out this.cbo店舗From, out this.cbo店舗To);
@@ -56,6 +66,11 @@
 			this.rbn2_2 = this.fnc部品作成<System.Windows.Forms.RadioButton>(this.gbxMain2, "rbn2_2", 12, 24 * 2 - 4, 176, 22);
 			this.rbn3_2 = this.fnc部品作成<System.Windows.Forms.RadioButton>(this.gbxMain2, "rbn3_2", 12, 24 * 3 - 4, 176, 22);
 			this.rbn4_2 = this.fnc部品作成<System.Windows.Forms.RadioButton>(this.gbxMain2, "rbn4_2", 12, 24 * 4 - 4, 176, 22);
+			//選択肢の文言は幅を超えると切れるため、全文をツールチップで表示する
+			foreach (System.Windows.Forms.RadioButton rbn in new System.Windows.Forms.RadioButton[] { this.rbn1_1, this.rbn2_1, this.rbn3_1, this.rbn4_1, this.rbn1_2, this.rbn2_2, this.rbn3_2, this.rbn4_2 })
+			{
+				this.subヒント設定(rbn);
+			}
 			this.ClientSize = new System.Drawing.Size(872, 480);
 			this.Name = "ItemSelectionForm";
 			this.Load += new System.EventHandler(this.ItemSelectionForm_Load);
@@ -75,6 +90,12 @@
 			lblNote = this.fnc部品作成<System.Windows.Forms.Label>(this, "lbl" + strName + "Note", 0, 0, 316, 18);
 			cboFrom = this.fnc部品作成<System.Windows.Forms.ComboBox>(this, "cbo" + strName + "From", 0, 0, 60, 20);
 			cboTo = this.fnc部品作成<System.Windows.Forms.ComboBox>(this, "cbo" + strName + "To", 0, 0, 60, 20);
+			//名称・コード名称・注釈は幅を超えると切れるため、全文をツールチップで表示する
+			//注釈は入力中のテキストボックス（From、To）にも表示する
+			this.subヒント設定(lbl);
+			this.subヒント設定(lblNmFrom);
+			this.subヒント設定(lblNmTo);
+			this.subヒント設定(lblNote, txtFrom, txtTo);
 		}
 
 		//非表示の部品を作成して親に追加
@@ -86,6 +107,29 @@
 			ctl.Visible = false;
 			ctlParent.Controls.Add(ctl);
 			return ctl;
+		}
+
+		//部品の表示内容を本人と関連部品のツールチップに反映し、内容の変更にも追従させる
+		//（内容が空の場合はツールチップを表示しない）
+		private void subヒント設定(System.Windows.Forms.Control ctlSource, params System.Windows.Forms.Control[] ctlTargets)
+		{
+			System.EventHandler hdl = delegate(object sender, System.EventArgs e)
+			{
+				string strText = ctlSource.Text;
+				this.mToolTip.SetToolTip(ctlSource, strText);
+				foreach (System.Windows.Forms.Control ctl in ctlTargets)
+				{
+					this.mToolTip.SetToolTip(ctl, strText);
+				}
+			};
+			ctlSource.TextChanged += hdl;
+			hdl(ctlSource, System.EventArgs.Empty);
+		}
+
+		//フォーム破棄時にツールチップを破棄
+		private void subツールチップ破棄(object sender, System.EventArgs e)
+		{
+			this.mToolTip.Dispose();
 		}
 
 		private System.Windows.Forms.Label lbl日付, lbl日付から, lbl日付NmFrom, lbl日付NmTo, lbl日付Note;
